A UIConfig needs one UIComponentConfig for every component it should show, because a component is only matched when its name equals the ObjectName exactly. Screens with families of similarly named components must repeat the same settings, and any name left out is hidden and disabled by default. Let an ObjectName ending in an asterisk cover every component whose name starts with the text before it. An exact name must still win, then the most specific group. Names already ending in an asterisk gain this meaning. Each component should receive its own settings data, not a dictionary shared with others.

Apply in UIConfig decides what happens to a component with one question: does the dictionary contain component.Name as a key? If it does, the matching config is applied. If it does not, and _IgnoreUnspecified is false, the component is made invisible and disabled. There is no middle ground, so a row of components that differ only in a suffix needs one config entry each, all carrying the same settings, and forgetting one makes that component vanish from the screen.

The smallest thing that removes this repetition is to let the ObjectName itself describe a family. A trailing asterisk is easy to read in a package and needs no new value beside ObjectName, so the package format keeps its shape. I considered full patterns with the asterisk anywhere, or regular expressions, but those raise the question of which of two overlapping patterns is more specific. With prefixes only, the answer is simply the longer one.

Precedence matters because the useful setup is a group plus a few exceptions. An exact match is therefore tried first, and only then the groups, ordered from the longest prefix to the shortest. Two different prefixes of equal length can never both match the same name, so the order among equals has no effect. Sorting once in the constructor keeps the lookup a plain walk that stops at the first hit, and the usual exact case still costs a single dictionary lookup.

I keep every config in the existing dictionary, including the ones that end in an asterisk, and build the group list in addition to it. That has two benefits. The constructor still passes every ObjectName through Dictionary.Add, so two groups with the same name fail at construction just as two equal exact names do. And a component whose name really is "Score*", unlikely as that is, still finds its config by the exact route. What does change is that such a config now also reaches other components starting with "Score", which is the meaning being asked for.

Take a config with ObjectName "Score*", Visible and Enabled both true, applied with sceneEnabled true and _IgnoreUnspecified false, to components named "ScoreLeft" and "ScoreRight". Under the present lines ContainsKey("ScoreLeft") is false, because the only key is "Score*", so the component gets Visible false and SetEnabled(false), and "ScoreRight" fares the same. Under the new lines the exact lookup also misses, but the group prefix "Score" matches both names, so each gets Visible true and SetEnabled(true).

Now add a second config named "ScoreRight" with Visible true and Enabled false. At present "ScoreRight" matches it and ends up visible but disabled, while "ScoreLeft" is still hidden. Afterwards "ScoreRight" gets the same result as today, since the exact entry is consulted before any group, and "ScoreLeft" picks up the group settings. If a "ScoreLeft*" group also existed, its prefix of nine characters would be tried before the five of "Score", so the narrower group would win for "ScoreLeft".

The edges follow from using a plain prefix test. "Score*" also covers a component called just "Score", since nothing has to follow the prefix. A lone asterisk gives an empty prefix, which every name starts with, so it acts as a fallback for all components without a better match; in that case _IgnoreUnspecified has nothing left to decide, as no component is unmatched. Comparisons are ordinal and case sensitive, which agrees with how the dictionary compares its string keys and avoids results that depend on the player's culture settings.

Groups also expose something in UIComponentConfig that matters much more once one config serves several components. Its Apply writes ConfigID into _AdditionalData and then hands that very dictionary to component.ConfigChanged. With a group, every member would hold the same instance, and a component that stored or altered it would affect its neighbours. I therefore build a copy per call, set ConfigID in the copy and pass that on. The indexer overwrites an existing ConfigID and adds a missing one, so the two branches there now collapse into one assignment with the same resulting value.

The copy is shallow: the values inside are still the same objects, and only the dictionary is private to the component. That is enough to isolate keys, and deep copying values of unknown type would not be sensible. It does mean that a component which kept the dictionary from an earlier call no longer sees later changes through it, and anything it wrote there is not handed back next time. Probably no component relies on either, since ConfigChanged is called afresh on every Apply, but it should be checked. If the package values include ObjectName, as they probably do, group members will see the pattern there and not their own name, which I leave alone as a faithful record of the setting.

Callers should need nothing. The HF09 states choose a configuration by a composed name such as the one ending in nameof(Stage1), and that name belongs to the UIConfig, not to the component entries, so the new matching does not touch it. The signatures of both Apply methods stay as they are, and the lookup helper is private. The comments that speak of one config per object and of a purely exact match do have to be corrected.

A test should pin down the precedence first: exact over group, longer prefix over shorter, regardless of the order in which the configs are declared. It should also check that a name outside every group is still hidden when _IgnoreUnspecified is false and left untouched when it is true, that a lone asterisk catches everything else, and that a duplicated group name fails at construction. Finally, two members of one group should receive different dictionary instances with equal contents, each holding the right ConfigID.

@@ -1,9 +1,11 @@
 /*
  * Maps UI components to per-component settings read from a package. UIConfig gathers every nested
- * UIComponentConfig into a dictionary keyed by ObjectName. Its Apply walks a component list: each
- * matched component goes to its UIComponentConfig, and unmatched ones are hidden and disabled
- * unless IgnoreUnspecified is set. UIComponentConfig stamps the owning UIConfig's Name into its
- * extra data as ConfigID, then pushes visibility, enablement and that data to the component.
+ * UIComponentConfig into a dictionary keyed by ObjectName. An ObjectName that ends in an asterisk
+ * is also a group: it covers every component whose name starts with the text before the asterisk.
+ * Apply walks a component list: an exact name wins, then the group with the longest prefix, and
+ * components that match neither are hidden and disabled unless IgnoreUnspecified is set.
+ * UIComponentConfig copies its extra data for each component, stamps the owning UIConfig's Name
+ * into the copy as ConfigID, then pushes visibility, enablement and the copy to the component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private readonly bool _IgnoreUnspecified;
 		//THe dictionary to organise all the objects that should be configured for quick lookup (just on config name - make sure names are unique when these are being setup if you want to really use that)
 		private readonly Dictionary<string, IUIComponentConfig> _ObjectConfigurations;
+		//An ObjectName ending in this covers every component whose name starts with the text before it
+		private const string GroupWildcard = "*";
+		//The group configs with their prefix (wildcard removed), longest prefix first
+		private readonly List<KeyValuePair<string, IUIComponentConfig>> _GroupConfigurations;
 		
 		public UIConfig(ParsedPackage package) : base(package, true, true) {
 			List<IUIComponentConfig> configs = GetAll<IUIComponentConfig>();
@@ -30,6 +36,19 @@
  			}
 
 			_ObjectConfigurations = keyValuePairs;
+
+			// Group configs stay in the dictionary as well, so duplicate groups are rejected above
+			// in the same way as duplicate names.
+			List<KeyValuePair<string, IUIComponentConfig>> groups = new List<KeyValuePair<string, IUIComponentConfig>>();
+			foreach (IUIComponentConfig config in configs) {
+				if (config.ObjectName.EndsWith(GroupWildcard, StringComparison.Ordinal)) {
+					string prefix = config.ObjectName.Substring(0, config.ObjectName.Length - GroupWildcard.Length);
+					groups.Add(new KeyValuePair<string, IUIComponentConfig>(prefix, config));
+				}
+			}
+
+			// The longest prefix is the most specific one, so it has to be tried first.
+			_GroupConfigurations = groups.OrderByDescending(g => g.Key.Length).ToList();
 			
 			// When the package has no IgnoreUnspecified value, the field keeps its default of
 			// false, so unmatched components get hidden.
@@ -42,10 +61,27 @@
 
 		}
 
+		//Finds the config for a component: exact name first, then the most specific group, otherwise null
+		private IUIComponentConfig FindConfiguration(string componentName) {
+			if (_ObjectConfigurations.TryGetValue(componentName, out IUIComponentConfig exactConfig)) {
+				return exactConfig;
+			}
+
+			foreach (KeyValuePair<string, IUIComponentConfig> groupConfig in _GroupConfigurations) {
+				// An empty prefix (ObjectName is only the wildcard) matches every name.
+				if (componentName.StartsWith(groupConfig.Key, StringComparison.Ordinal)) {
+					return groupConfig.Value;
+				}
+			}
+
+			return null;
+		}
+
 		public void Apply(List<IUIComponent> components, bool sceneEnabled, Action onComplete) {
 			foreach (IUIComponent component in components) {
-				if (_ObjectConfigurations.ContainsKey(component.Name)) {
-					_ObjectConfigurations[component.Name].Apply(Name, component, sceneEnabled);
+				IUIComponentConfig config = FindConfiguration(component.Name);
+				if (config != null) {
+					config.Apply(Name, component, sceneEnabled);
 				} else if (!_IgnoreUnspecified) {
 					component.Visible = false;
 					component.SetEnabled(false);
@@ -58,7 +94,7 @@
 		}
 	}
 
-	//Instanced/created dynamically (1 for each object probably)
+	//Instanced/created dynamically (1 for each object, or 1 for a whole group when ObjectName ends in an asterisk)
 	[ObjectTag("UIComponentConfig")]
 	public sealed class UIComponentConfig : CustomObject, IUIComponentConfig {
 		public string ObjectName {
@@ -84,20 +120,16 @@
 		}
 
 		public void Apply(string configId, IUIComponent component, bool sceneEnabled) {
-			const string configKey = "ConfigID";
-			if (_AdditionalData.ContainsKey(configKey)) {
-				// The same dictionary instance is reused on every call, so ConfigID always holds
-				// the name from the latest Apply.
-				_AdditionalData[configKey] = configId;
-			} else {
-				_AdditionalData.Add(configKey, configId);
-			}
+			// One config can serve a whole group, so every component gets its own copy of the data
+			// and cannot affect the others through it.
+			Dictionary<string, object> componentData = new Dictionary<string, object>(_AdditionalData);
+			componentData["ConfigID"] = configId;
 			
 			component.Visible = _Visible;
 			// A component ends up enabled only when both its config and the scene allow it; e.g.
 			// Enabled true with sceneEnabled false disables it.
 			component.SetEnabled(_Enabled && sceneEnabled);
-			component.ConfigChanged(_AdditionalData);
+			component.ConfigChanged(componentData);
 		}
 	}
 }
